Deleting a server from the server list takes effect at once. One stray click on the delete action removes a saved server, and the page has no way to ask first. The page should be able to put a question to the user, show which server it concerns, warn when that server is the current auto-connect choice, and then either go ahead or drop the request. An open question must not survive leaving the page or a rebuild of the list. The existing delete action must keep deleting immediately for whatever already uses it.

Today Delete takes a Uri, logs it, and hands it straight to serverService.DeleteServer. When that returns true the list is rebuilt. Nothing sits between the click and the service call, so the first moment the user can notice a mistake is when the row is already gone. A saved server is something a person has set up, and losing it to a slip is a poor trade for saving one click.

The view model is where this has to be solved, because it alone decides what the delete action means. A page could put up some prompt of its own, but it would then have to remember the Uri, know whether that server is the auto-connect choice, and know when the rows have been replaced underneath it. All of those facts pass through this class already, so the open question belongs here as bindable state.

I model the question as a single nullable Uri, PendingDeleteServer. Null means nothing is being asked, and any other value is both the fact that a question is open and the server it is about. A separate boolean next to a Uri could drift apart from it, for example with the flag set and no server behind it. Deriving IsDeletePending from the Uri rules that state out.

Three commands work on that state. RequestDelete stores the Uri and does nothing else. ConfirmDelete takes the stored Uri, closes the question and calls Delete. CancelDelete sets the state back to null. Because ConfirmDelete goes through Delete, there is still one path to the service, with the same log line and the same rule that the list is rebuilt only when the service reports success.

The obvious alternative is to make Delete itself ask. I reject that because anything that executes the delete command today expects the server to be gone afterwards, and it would silently turn into a request that nobody answers. A boolean option on the view model that switches the meaning of Delete has a milder form of the same flaw: one command name with two behaviours. Separate commands leave Delete as it is, and the page opts in by binding its button to the asking one.

Another route is to publish an event through the event aggregator and let some dialog answer it. That needs a new event type and a subscriber elsewhere, and the answer still has to find its way back to this class. The state here is small and short-lived, and the class already keeps page-only state of this sort in isPreviewToolTipVisible, so I stay with properties and commands.

Take two saved servers, A and B, and a user who hits delete on A by accident. Under the present lines, Delete receives A, the service is called with A, and if it returns true the list is rebuilt with B alone. With the asking command, PendingDeleteServer becomes A, IsDeletePending becomes true, and the service is not called. Cancelling returns the state to null and both rows remain. Confirming calls Delete with A, which ends exactly where the direct command ends today.

The order inside ConfirmDelete matters. I read the Uri into a local before clearing the property, since afterwards it is null. I clear before calling Delete so that the question closes whatever the service answers. If DeleteServer returns false, the row stays and no stale prompt hangs over it; the user can simply ask again. If the service throws, the question is closed as well.

ConfirmDelete and CancelDelete are only enabled while a question is open, with IsDeletePending as their CanExecute. The toolkit attributes on the field re-evaluate both commands and re-notify the two derived properties whenever the Uri changes. RelayCommand does not check CanExecute when Execute is called directly, so ConfirmDelete also returns early if there is no Uri. Asking about B while A is pending replaces A, which matches what the user last pointed at.

The warning about auto-connect is worth having because that is the server whose loss hurts most. IsPendingDeleteAutoConnectServer compares the pending Uri with preference.AutoConnectServer, the same Equals comparison ToggleAutoConnectServer uses to decide between setting and clearing. I compare with the saved preference and not with a row's flag, because the question is about the user's own saved choice. With A pending and A saved as auto-connect it is true; with B pending it is false.

That derived value has a second input besides the pending Uri, namely the preference, and nothing announces a change of the preference by itself. ToggleAutoConnectServer already raises AutoConnectServer by hand right after assigning it, so I raise the warning property at the same spot. Without that, a user who asks to delete A and then toggles auto-connect on A would keep seeing a warning that is no longer right, or miss one that has become right.

An open question must also not outlive its context. OnNavigatedFrom is empty today, and the same instance is probably reused on return, so a question left open would reappear on the next visit without the user having asked anything. I clear it there. I also clear it at the start of RefreshServerList, because the rows are about to be replaced: a direct Delete of B while A is pending rebuilds the list, and dropping the question about A is the safe outcome. The user loses only a prompt, never a server.

Existing users should see no difference. The tests I know of open this page and, in one case, assert that Servers is empty; the list is filled by the same loop as before, and setting a pending Uri that is already null raises no notification. Delete keeps its signature and its immediate effect, and the new summary on it says so. The page itself still has to bind its button and show the prompt, which is a separate step, since this class only supplies the state and the commands.

A test should pin down the following with a fake service. RequestDelete leaves DeleteServer uncalled and sets PendingDeleteServer. ConfirmDelete calls it once with that Uri and ends with null, both when the service returns true and when it returns false. CancelDelete never calls it. Leaving the page clears the question. The auto-connect warning follows a toggle made while the question is open, including its change notification. Finally, the plain delete command still reaches the service without any question.

@@ -1,7 +1,8 @@
 /*
  * Backs the server selection list by rebuilding one ServerViewModel per saved server preference
  * each time the view is navigated to. Add, settings, connect and delete actions go to the event
- * aggregator or the server service, and a successful delete rebuilds the list. The auto-connect
+ * aggregator or the server service, and a successful delete rebuilds the list. A delete can also
+ * be held back as a question that the user confirms or cancels. The auto-connect
  * choice lives in the preferences, and toggling it re-notifies only the rows whose flag can
  * change. Adding a server is gated by a lock that comes from the startup mode or from an
  * enforced-server group policy.
@@ -34,6 +35,15 @@
         [ObservableProperty]
         private object? selectedItem;
 
+        /// <summary>
+        /// The server that the user has asked to delete but has not confirmed yet, or null when
+        /// no question is open.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDeletePending), nameof(IsPendingDeleteAutoConnectServer))]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmDeleteCommand), nameof(CancelDeleteCommand))]
+        private Uri? pendingDeleteServer;
+
         private bool isPreviewToolTipVisible;
 
         public ServersViewModel(IEventAggregator eventAggregator, ILoggerFactory loggerFactory, IPreference preference, IGroupPolicies groupPolicies, IServerService serverService, IClientApplicationStartupMode startupMode)
@@ -79,6 +89,10 @@
             serverService.Connect(serverUri);
         }
 
+        /// <summary>
+        /// Deletes the server at once, without a question. Use <see cref="RequestDelete"/> to let
+        /// the user confirm first.
+        /// </summary>
         [RelayCommand]
         public void Delete(Uri serverUri)
         {
@@ -89,6 +103,57 @@
                 RefreshServerList();
             }
         }
+
+        /// <summary>
+        /// Opens the question whether the server should be deleted. Nothing is deleted until
+        /// <see cref="ConfirmDelete"/> runs. A request for another server replaces the open one.
+        /// </summary>
+        [RelayCommand]
+        public void RequestDelete(Uri serverUri)
+        {
+            PendingDeleteServer = serverUri;
+        }
+
+        /// <summary>
+        /// Answers the open question with yes and deletes the pending server.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsDeletePending))]
+        public void ConfirmDelete()
+        {
+            // Executing the command directly does not check CanExecute, so the state is checked
+            // here as well.
+            if (PendingDeleteServer is not { } serverUri)
+            {
+                return;
+            }
+
+            // The question is closed first, so it does not stay open when the service reports
+            // that nothing was deleted.
+            PendingDeleteServer = null;
+            Delete(serverUri);
+        }
+
+        /// <summary>
+        /// Answers the open question with no and keeps the server.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsDeletePending))]
+        public void CancelDelete()
+        {
+            PendingDeleteServer = null;
+        }
+
+        /// <summary>
+        /// Gets whether a delete is waiting for the user's answer.
+        /// </summary>
+        public bool IsDeletePending => PendingDeleteServer is not null;
+
+        /// <summary>
+        /// Gets whether the pending server is the saved auto-connect choice, so that the question
+        /// can warn about it. An enforced server URL plays no part here, because the question is
+        /// about the user's own saved choice.
+        /// </summary>
+        public bool IsPendingDeleteAutoConnectServer =>
+            PendingDeleteServer is { } serverUri && serverUri.Equals(preference.AutoConnectServer);
 
         [RelayCommand]
         public void ToggleAutoConnectServer(Uri uri)
@@ -102,6 +167,8 @@
             AutoConnectServer = uri.Equals(preference.AutoConnectServer) ? null : uri;
             // The setter writes straight to the preference and raises nothing itself.
             RaisePropertyChanged(nameof(AutoConnectServer));
+            // An open delete question warns about the auto-connect choice, which has just changed.
+            RaisePropertyChanged(nameof(IsPendingDeleteAutoConnectServer));
 
             var newAutoConnectServer = Servers.FindFirst(s => s.IsAutoConnectServer);
 
@@ -148,7 +215,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // An unanswered delete question must not reappear on the next visit.
+            PendingDeleteServer = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -160,6 +228,10 @@
 
         private void RefreshServerList()
         {
+            // The rows are about to be replaced, so a question asked about the old list is
+            // dropped. The user can ask again on the new one.
+            PendingDeleteServer = null;
+
             Servers.Clear();
 
             foreach (var serverPreference in preference.Servers.OrEmpty())
